When more than four reminders ripen in the same poll, the reminder clock shows cards for the first four but still marks every one of them as rung. The rest are silently lost and never get a card. Across several polls the opposite happens: four new cards can open each tick, so the stack can grow past four and climb up the screen. I want at most four reminder cards on screen at any time. Every other ripe reminder should wait, unmarked, and appear as soon as a card closes. Cards should show in due order.

Today `Check` builds a `ripe` list of undone reminders whose due time is positive, not in the future, less than a day old and not yet in `_rung`. It closes open cards whose key no longer matches an undone reminder. Then, unless the list is empty or `Busy()` is true, it rings `ripe.Take(4)` and adds every key in `ripe` to `_rung`. The comment right there admits the flaw: "A fifth reminder ripe at the same moment therefore never gets a card." Once a key is in `_rung` it is filtered out of every later tick and saved to disk by `Save`. A restart does not bring it back either. The user never learns that the reminder existed.

The cap of four also only holds per tick. `_open` is never consulted before ringing. Suppose three reminders ripen at 09:00 and three more at 09:04, and the user dismisses none. The stack then holds six cards, and `Arrange` keeps placing each one above the previous. With cards of 160 pixels plus the 10-pixel gap, the stack grows by 170 pixels per card from `area.Bottom - 14`. So "four per tick" caps neither what the user loses nor what piles up on screen.

The fix comes from one observation. A reminder that is simply left out of `_rung` stays ripe, because the filter in `Check` picks it up again on every tick while it is undone and less than a day past due. So I do not need a separate queue that would have to be kept in step with the mirror. The mirror is the queue. A reminder should be marked rung at the moment its card appears, and not before. Whatever does not fit stays unmarked, and it is found again the next time a slot is free. It also disappears by itself if the reminder is completed elsewhere in the meantime.

I considered keeping an in-memory list of overflow nodes taken from `ripe`. It would need its own pruning for reminders that get done, snoozed or rescheduled, since a new due time means a new `Key`. It would also forget everything on restart. Leaving waiting reminders unmarked avoids all of that, and a restart behaves correctly for free: anything that never showed a card is not in the rung file, so it rings after the restart.

So I split the work. `Check` becomes the tick. It takes the keys of undone reminders from the mirror once rather than once per open card, closes stale cards, and then calls a new `Fill`. `Fill` works out how many of four slots are free, given by a `MaxCards` constant minus `_open.Count`. It collects the ripe reminders with the same filter as before, sorted by due time. If the list is non-empty and the user is not busy, it rings the first `free` of them, marking each one right after its card is shown. Then it saves, plays the exclamation sound once and fires `Consume`, as the old tick did. Sorting by due time matters now that some reminders wait: the oldest one should get the next slot, and mirror order does not promise that.

Waiting only until the next four-second tick would be tolerable, but it feels broken when the user dismisses a card and the slot stays empty. So the `FormClosed` handler in `Ring` calls `Fill` after removing the card and re-arranging. Two situations must not trigger that. The first is `Check` closing stale cards in its loop: each close would run a mirror query and possibly a ring in the middle of the loop. Instead I set a `_checking` flag around the loop, clear it in a `finally`, and let `Check` call `Fill` once afterwards. The second is `Dispose`, which closes every open card. Without a guard, each close would promptly open the next waiting reminder just as the tray is shutting down. Dispose sets `_disposed` first, and the handler skips `Fill` when it is set.

`Busy()` keeps its meaning. When busy, `Fill` returns before ringing anything and marks nothing, so waiting reminders are tried again on a later tick or closed card. Stale cards still close while busy, because that happens in `Check` before `Fill` is reached. I keep `Busy()` after the emptiness test, as before, so the shell call only happens when something would ring. `Fill` also returns early when no slot is free, which skips the mirror query while four cards are up.

Here is an example. Five reminders are due at 09:00, 09:01, 09:02, 09:03 and 09:04, and the first tick that is not busy after 09:04 runs at 09:05. Under the current lines, whichever four come first in mirror order get cards, all five keys go into `_rung`, and the fifth is gone for good. Under the new lines, the 09:00 to 09:03 reminders get cards and only their four keys are marked. The 09:04 reminder stays unmarked. When the user closes the 09:00 card, `FormClosed` runs `Fill` with one free slot. The 09:04 reminder rings, is marked, and the sound plays again for it.

A second example covers reminders arriving over time. Three ripen at 09:00 and two more at 09:10, and none of the cards has been closed. Today the 09:10 tick opens two more cards, five in total. With the new lines the 09:10 tick finds one free slot. It shows the earlier-due of the two and holds the other until a card goes away.

One consequence needs stating honestly. The one-day window still applies to waiting reminders. A reminder that cannot get a slot for more than a day falls out of the filter and never rings. That is the same limit an unmarked reminder already has today while the user stays busy. I note it in a comment instead of widening the window, since the window exists to keep old reminders from ringing. If a `Ring` call throws partway through, the catch in `Fill` swallows it. Because marking follows showing, that reminder stays unmarked and is retried.

The rung file keeps its format: one key per line, written by the unchanged `Save`. `Key` is unchanged, so keys already on disk still match. The first-run seeding in the constructor is untouched. The public surface is also unchanged: the tray still constructs the clock with its state and disposes it, and nothing else is exposed. The comments that the new behaviour makes false are the header paragraph, the class summary, the busy comment and the four-per-tick comment. I rewrite those to describe the cap on screen and the waiting reminders.

Sound and `Consume` now run once per fill that shows at least one card, rather than once per tick. So a promotion after a close also plays the sound and pings `/api/alerts`. That seems right, because a new card did appear. The server call is probably idempotent, since the old code already called it on every ringing tick.

A test should pin down several things. With six ripe reminders and no open cards, exactly four cards open, in due order, and exactly four keys land in `_rung`. Closing one card opens the fifth and marks it. Completing the sixth reminder in the mirror before a slot frees means it never rings and is never marked. While `Busy()` reports true, no card opens and `_rung` does not grow. After `Dispose`, closing the remaining cards does not open new ones. Across two ticks that each bring three ripe reminders, the number of open cards never exceeds four.

@@ -1,10 +1,11 @@
 /*
  * Polls the reminder mirror every four seconds and pops a card for each undone reminder that came
  * due within the last day and has not rung yet, stacking the cards upward from the bottom-right of
- * the primary screen's working area. Rung reminders are kept in a set that is loaded from a file
- * at startup and rewritten after each ring. Open cards close once their reminder is no longer
- * undone in the mirror. While the user's notification state reports busy, nothing rings and
- * nothing is marked.
+ * the primary screen's working area. At most four cards are on screen at once; further ripe
+ * reminders wait unmarked, earliest due first, and ring as soon as a card closes. Rung reminders
+ * are kept in a set that is loaded from a file at startup and rewritten after each ring. Open
+ * cards close once their reminder is no longer undone in the mirror. While the user's notification
+ * state reports busy, nothing rings and nothing is marked.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Watches reminder due times, rings each due reminder once with a popup
-/// card and remembers on disk which reminders have already rung.
+/// card, holding at most four cards on screen and letting the rest wait
+/// for a free slot, and remembers on disk which reminders have already rung.
 /// </summary>
 internal sealed class ReminderClock : IDisposable
 {
@@ -20,6 +22,9 @@
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 4000 };
     private readonly HashSet<string> _rung = new(StringComparer.Ordinal);
     private readonly List<ReminderPopup> _open = [];
+    private const int MaxCards = 4;
+    private bool _checking;
+    private bool _disposed;
     private static string RungPath => Path.Combine(Paths.Root, "rung.txt");
 
     public ReminderClock(AppState state)
@@ -60,26 +65,50 @@
     {
         try
         {
+            // Follow the mirror: a reminder handled elsewhere loses its card. Stale cards close
+            // even when busy. The slots they free are filled once below, not once per card.
+            _checking = true;
+            var live = Mirror.Reminders()
+                .Where(n => !Mirror.Done(n))
+                .Select(n => Key(n))
+                .ToHashSet(StringComparer.Ordinal);
+            foreach (var p in _open.ToArray())
+                if (!live.Contains(p.Key))
+                    p.Close();
+        }
+        catch { }
+        finally { _checking = false; }
+        Fill();
+    }
+
+    /// <summary>
+    /// Shows the earliest-due ripe reminders in whatever card slots are free and marks only those
+    /// as rung; the others stay unmarked and are picked up again when a slot frees.
+    /// </summary>
+    private void Fill()
+    {
+        try
+        {
+            var free = MaxCards - _open.Count;
+            if (free <= 0) return;
             var now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             var ripe = Mirror.Reminders()
                 .Where(n => !Mirror.Done(n))
                 .Where(n => { var due = Read.Long(n, "due"); return due > 0 && due <= now && now - due < 86_400_000L && !_rung.Contains(Key(n)); })
+                .OrderBy(n => Read.Long(n, "due"))
                 .ToList();
 
-            // Follow the mirror: a reminder handled elsewhere loses its card.
-            foreach (var p in _open.ToArray())
-                if (!Mirror.Reminders().Any(n => !Mirror.Done(n) && Key(n) == p.Key))
-                    p.Close();
-
-            // Stale cards are closed before this check, so they close even when busy. When busy,
-            // nothing is marked rung, so the same reminders are tried again on the next tick.
+            // When busy, nothing is marked rung, so the same reminders are tried again on the
+            // next tick or the next closed card.
             if (ripe.Count == 0 || Busy()) return;
 
-            // At most four cards open per tick, but every ripe reminder is marked rung. A fifth
-            // reminder ripe at the same moment therefore never gets a card.
-            foreach (var n in ripe.Take(4))
+            // A reminder is marked rung only once its card is shown. One that waits longer than a
+            // day for a free slot falls out of the window above and never rings.
+            foreach (var n in ripe.Take(free))
+            {
                 Ring(n);
-            foreach (var n in ripe) _rung.Add(Key(n));
+                _rung.Add(Key(n));
+            }
             Save();
             System.Media.SystemSounds.Exclamation.Play();
             _ = Consume();
@@ -92,7 +121,14 @@
         // The node is round-tripped through JSON text, so the card holds a separate copy rather
         // than a node of the mirror's tree.
         var popup = new ReminderPopup(_state, System.Text.Json.Nodes.JsonNode.Parse(n.ToJsonString())!, Key(n));
-        popup.FormClosed += (_, _) => { _open.Remove(popup); Arrange(); };
+        // A closed card frees a slot for the next waiting reminder, except while a tick is
+        // closing stale cards (it fills afterwards) or the clock is being disposed.
+        popup.FormClosed += (_, _) =>
+        {
+            _open.Remove(popup);
+            Arrange();
+            if (!_checking && !_disposed) Fill();
+        };
         _open.Add(popup);
         Arrange();
         popup.Show();
@@ -147,9 +183,10 @@
 
     public void Dispose()
     {
+        _disposed = true;
         _timer.Dispose();
         // The array copy is needed because closing a card fires FormClosed, which removes it from
-        // the list.
+        // the list. The disposed flag keeps those closes from showing waiting reminders.
         foreach (var p in _open.ToArray()) p.Close();
     }
 }
